The panel tests only check positions that have to change: the clamp cases push an off-screen panel back. The tab-stamp test never checks that forgetting one tab leaves the other alone. A clamp or stamp that touches too much would still pass. Both no-op cases need pinning.

All but one clamp row today pull the panel back in from outside. One case drags (1000, 1000) to (300, 500), one drags (-1000, -5) to (-300, 0), and one pins an oversized panel. The only row that leaves the position alone is the unmeasured screen. With pivots 0.5 and 0, width 200, height 100, an 800-wide screen and height 600, those rows point to a legal range of -300..300 for x and 0..500 for y. Nothing checks that a point inside that range, or exactly on its ends, comes back unchanged. A clamp that always snapped to an edge, or that was off by one side, would still pass.

The tab-stamp test has the same gap. It calls Forget(0) and then Take(0, null, 0). The stamp stored just before that was a new object at version 1, so the Take is true whether or not Forget did anything. The test also never shows that Forget(0) leaves tab 1's stamp alone. If Forget cleared every tab, every tab would rebuild when one closes.

I am adding cases, not changing the existing ones, and no check gets looser. Two new clamp rows go into the existing theory. (50, 200) sits inside the range and should come back as (50, 200). (300, 500) sits exactly on the high edges and should come back as (300, 500), which pins the bounds as inclusive. Under the range the current rows imply, both already hold.

A separate fact covers Forget. It stamps tabs 0 and 1 with the same god at version 0, then forgets tab 0. Tab 1 then reports false for the same stamp, so it is untouched. Tab 0 reports true for the very same god and version, which only passes if Forget really cleared it. A second identical Take on tab 0 then reports false again, so the stamp was stored anew. I reuse one god object throughout, so the only thing that can make tab 0 report true is Forget.

@@ -12,6 +12,8 @@
         [InlineData(-1000f, -5f, 200f, 100f, 800f, -300f, 0f)]
         [InlineData(0f, 0f, 1000f, 900f, 800f, 100f, 0f)]        // an oversized panel is pinned to the low edge
         [InlineData(5000f, -70f, 200f, 100f, 1f, 5000f, -70f)]   // an unmeasured screen leaves the position
+        [InlineData(50f, 200f, 200f, 100f, 800f, 50f, 200f)]     // already on screen, left alone
+        [InlineData(300f, 500f, 200f, 100f, 800f, 300f, 500f)]   // exactly on the high edges, left alone
         public void ClampKeepsThePanelOnScreen(float x, float y, float w, float h, float screenWidth, float cx, float cy)
         {
             HudClamp.Clamp(x, y, w, h, 0.5f, 0f, screenWidth, 600f, out var rx, out var ry);
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void ForgettingATabLeavesTheOthersStamped()
+        {
+            var stamps = new TabStamps(2);
+            var god = new object();
+            Assert.True(stamps.Take(0, god, 0));
+            Assert.True(stamps.Take(1, god, 0));
+            stamps.Forget(0);
+            Assert.False(stamps.Take(1, god, 0));
+            Assert.True(stamps.Take(0, god, 0));
+            Assert.False(stamps.Take(0, god, 0));
+        }
+
+        [Fact]
         public void RowsNeedARefitWhenTheirShapeChanges()
         {
             var shown = new[] { typeof(int), typeof(string) };
